Hanging protocol presets that zoom the image to fit the tile or its width do not place it exactly. Depending on the tile size, the image sits slightly off centre. The error grows with the zoom, so a small trimmed region can miss the tile edge by several pixels, and flipping moves the image sideways or up and down. Zoomed images should be centred, flipped and edge-aligned exactly at any tile size. Presets that show the image unscaled must keep landing on whole pixels exactly as they do today, so that they stay sharp.

The transform for a preset starts by centring the image in the container, and that offset is computed as an integer: the free space is cast to int and then halved with integer division. Whenever the free space is odd or fractional, up to a pixel is lost before anything else happens. The trimmed branch repeats the same arithmetic with the trim size and then subtracts TrimX and TrimY, so it loses the same amount.

On its own that loss would hardly be seen, but the translation comes first in the group and the zoom is applied after it, so the scale multiplies the error. The flips add a second mismatch. They mirror about (int)(containerWidth / 2) and (int)(containerHeight / 2), while the scale step just before them ends in an unrounded containerHeight / 2. The final alignment shift truncates once more, this time after scaling, which costs less than a pixel but still leaves an edge-aligned image short of its edge.

Take a 1001 by 1001 container, a 100 by 100 image and zoom kind 2, where the fit scale is 10.01. The present lines give x = 901 / 2 = 450, so the image spans 450 to 550 and its centre is 500 instead of 500.5. Scaled about 500.5, it runs from about -5 to about 996: five pixels are cut off on the left and a five pixel gap opens on the right. A horizontal flip about 500 then moves it to roughly 4 to 1005. With the exact offset of 450.5 the image runs from 0 to 1001, and a flip about 500.5 leaves it there.

The obvious remedy is to turn every one of these values into a plain double, but that would harm the unscaled case. With any zoom kind other than 0, 2 or 3 the image is drawn at its own size, and an offset of 144.5 would put every image pixel across two screen pixels and soften the picture. For a viewer whose users look at fine detail at 1:1, that is a worse fault than being half a pixel off centre. So the rounding has to depend on whether the preset scales the image.

I therefore want one small helper that halves a length and drops the fraction only when asked to, plus one flag derived from _zoomKind that every placement step shares. Kind 0 counts as scaled because that branch sets zoomKind to 2 whether or not the image is trimmed. Rounding the scale's own centre to match the flips would be the other way to make the steps agree, but it would leave the lost half pixel in the first translation, still multiplied by the zoom.

The unscaled results have to stay the same. The present code truncates in two orders, (int)(a) / 2 for centring and (int)(a / 2) for pivots and alignment, but both drop the fraction towards zero and give the same whole number, also for negative free space. For a width of 801 and an image of 512 at zoom kind 1, centring gives 144, the flip pivot is 400 and the alignment shift is 144 in either direction, before and after. The helper can thus serve all of these places without moving an unscaled image.

One case does change in a small way: a fit whose scale happens to be exactly 1, such as an 801 by 512 container over a 512 by 512 image. Its horizontal offset goes from 144 to 144.5. I accept that, because the preset asks for a fit and the result is now truly centred. x and y become doubles, which TranslateTransform takes directly, and the comment about casting before halving no longer holds, so it has to be rewritten.

A test should pin the mapped corners of the image rather than the intermediate offsets. The 1001 example should cover the container exactly, with and without each flip. A trimmed region with non-zero TrimX and TrimY belongs there too, as do both edge alignments with an odd amount of free space, where the image should touch the edge. For zoom kind 1 the offsets should remain the whole numbers given above.

@@ -201,6 +201,16 @@
         }
 
 #region Apply preset
+        /// <summary>
+        /// Half of a length, which may be negative. With wholePixels the fraction is dropped
+        /// towards zero, e.g. 289 gives 144 instead of 144.5.
+        /// </summary>
+        private static double halve(double length, bool wholePixels)
+        {
+            double half = length / 2;
+            return wholePixels ? Math.Truncate(half) : half;
+        }
+
         private void applyImagePreset(TileImage tileImage, double containerWidth, double containerHeight)
         {
             if (tileImage == null)
@@ -221,10 +231,12 @@
             }
             var sourceWidth = tileImage.ImageSource.Width;
             var sourceHeight = tileImage.ImageSource.Height;
-            // The cast comes before the integer halving, e.g. container 800x600 and image 512x512
-            // give x=144, y=44.
-            int x = (int)(containerWidth - sourceWidth) / 2;
-            int y = (int)(containerHeight - sourceHeight) / 2;
+            // Zoom kinds 0, 2 and 3 scale the image, which would magnify any rounding of its
+            // position. An unscaled image stays on whole pixels so that it is drawn sharp.
+            bool wholePixels = _zoomKind != 0 && _zoomKind != 2 && _zoomKind != 3;
+            // E.g. container 800x600 and image 512x512 give x=144, y=44.
+            double x = halve(containerWidth - sourceWidth, wholePixels);
+            double y = halve(containerHeight - sourceHeight, wholePixels);
             int zoomKind = _zoomKind;
             if (_zoomKind == 0)
             {
@@ -233,10 +245,8 @@
                 {
                     sourceWidth = tileImage.TrimWidth;
                     sourceHeight = tileImage.TrimHeight;
-                    x = (int)(containerWidth - sourceWidth) / 2
-                       - tileImage.TrimX;
-                    y = (int)(containerHeight - sourceHeight) / 2
-                        - tileImage.TrimY;
+                    x = halve(containerWidth - sourceWidth, wholePixels) - tileImage.TrimX;
+                    y = halve(containerHeight - sourceHeight, wholePixels) - tileImage.TrimY;
                 }
                 zoomKind = 2;
             }
@@ -273,13 +283,16 @@
                     containerHeight / 2));
                 break;
             }
+            // The flips mirror about the point the image is centred on, so they do not move it.
+            double flipCenterX = halve(containerWidth, wholePixels);
+            double flipCenterY = halve(containerHeight, wholePixels);
             if (_flipHorizontal)
             {
-                imgTrans.Children.Add(new ScaleTransform(-1, 1, ((int)(containerWidth / 2)), ((int)(containerHeight / 2))));
+                imgTrans.Children.Add(new ScaleTransform(-1, 1, flipCenterX, flipCenterY));
             }
             if (_flipVertical)
             {
-                imgTrans.Children.Add(new ScaleTransform(1, -1, ((int)(containerWidth / 2)), ((int)(containerHeight / 2))));
+                imgTrans.Children.Add(new ScaleTransform(1, -1, flipCenterX, flipCenterY));
             }
             // Displayed size after rotation and scaling, which the alignment shift needs.
             double w = (_rotate % 180) == 0 ? sourceWidth : sourceHeight;
@@ -293,19 +306,19 @@
             switch (_horzAlign)
             {
             case 0:
-                x = -(int)((containerWidth - scaleWidth) / 2);
+                x = -halve(containerWidth - scaleWidth, wholePixels);
                 break;
             case 2:
-                x = (int)((containerWidth - scaleWidth) / 2);
+                x = halve(containerWidth - scaleWidth, wholePixels);
                 break;
             }
             switch (_vertAlign)
             {
             case 0:
-                y = -(int)((containerHeight - scaleHeight) / 2);
+                y = -halve(containerHeight - scaleHeight, wholePixels);
                 break;
             case 2:
-                y = (int)((containerHeight - scaleHeight) / 2);
+                y = halve(containerHeight - scaleHeight, wholePixels);
                 break;
             }
             imgTrans.Children.Add(new TranslateTransform(x, y));
